Buffered logs can be silently lost when the log file cannot be read or written. If reading the file fails during a threshold write, the file is overwritten with only the newest messages and the older ones are gone. If the final write fails, the popped messages are dropped. During extraction, a failed read still empties the file. A failed truncation throws and discards the memory messages that were already taken. Disk trouble should leave every log either returned or kept for a later attempt, with a warning instead of a thrown exception.

The threshold write in `AppendLogsToDisk` is really a read followed by a rewrite. It calls `GetDiskLogs`, appends the popped memory text and passes the whole result to `File.WriteAllText`. `GetDiskLogs` swallows every read exception and returns an empty string, so the caller cannot tell an empty file from an unreadable one. When the read fails for any reason other than a missing file, the rewrite puts only the new messages into the file and the older contents are destroyed. `PopCurrentSerializedMessage` has already cleared `_messages` before the write, so a failed `WriteAllText` also loses the new messages. The outer catch only prints a warning.

Extraction has the same blind spot. `ExtractCombinedLogs` pops memory, calls `GetDiskLogs`, then calls `FlushDiskLogs` unconditionally. A failed read gives an empty string and the file is still truncated, so those logs never reach the upload. `FlushDiskLogs` has no try/catch. If it throws, the exception leaves `ExtractCombinedLogs` while the popped memory text exists only in a local `StringBuilder`, and that text is lost.

Take an account id of "abc", a file holding "a\n- x : 1\n\n" and one buffered event {event_name: "b", y: "2"}, which formats as "b\n- y : 2\n\n". If the file read throws, today's threshold write leaves the file as just "b\n- y : 2\n\n". Today's extraction returns "b\n- y : 2\n\n" and empties the file, so in both cases the "a" event is gone. With the new code, the threshold write appends and the file becomes "a\n- x : 1\n\nb\n- y : 2\n\n". Extraction returns "b\n- y : 2\n\n" and the file stays untouched, so "a" comes back with the next extraction.

For the threshold write, I stop reading entirely and use `File.AppendAllText`. The result on disk is the same old-then-new text that the rewrite produced, and `AppendAllText` creates the file when it is missing. There is then no read that can fail and wipe the file. The code also suggests another route: keep the read-and-rewrite, give `GetDiskLogs` a success flag and skip the write when the read fails. That still pays the whole-file cost on every write, and the new messages would still need somewhere to go, so appending is simpler and safer. To avoid dropping messages when the append fails, I copy `_messages` before popping. An inner catch puts the copy back at index 0 and rethrows. The existing outer catch still prints the same "AppendLogsToDisk:" warning, and the messages are retried at the next threshold or drained by `ExtractCombinedLogs`. The insert happens while `threadLock` is still held.

For extraction, the read, the truncation and the append of the disk text go into one try block. The read treats a missing file as empty through `File.Exists`, so a first run still truncates, and therefore creates, the file exactly as before. The disk text joins the result only after `FlushDiskLogs` succeeds. On any failure the block warns with "ExtractCombinedLogs: disk logs kept for the next extraction:" and returns just the memory text. The file is not emptied, so nothing is sent twice and nothing is lost. I keep `GetDiskLogs` as it is because it is public, and extraction no longer depends on its empty-string fallback.

Callers will notice a few things. `LogManager` gets a string from `ExtractCombinedLogs` where it used to get an exception on a truncation failure. Extraction with no file no longer prints the "GetDiskLogs:" warning. A failed threshold write now leaves messages in memory instead of discarding them. The order of memory text before disk text is unchanged, and so is the on-disk line format.

Some edge cases remain. If the disk keeps failing, restored messages pile up in `_messages`, but extraction still drains them. `AppendAllText` could write part of the text before throwing, and the restored messages would then appear twice later; I accept that, since duplication is better than loss. A file removed between `Exists` and `ReadAllText` throws, which leaves things as they are.

The header comment and the remark on `FlushDiskLogs` describe the old rewrite and say the exception reaches the caller, so both need mending. Tests should cover these cases. An unreadable file during extraction must keep its contents and still return the memory text. A throwing truncation must return the memory text and keep the file. A failing threshold write must leave the messages buffered, with a later extraction returning them first.

@@ -2,9 +2,10 @@
  * Buffers log dictionaries in memory and moves them to a per-account file under persistentDataPath
  * once a count threshold is reached. Log stamps the event name, stores the dictionary, can echo it
  * to the console, and counts it. When a static counter reaches
- * LogManager.Instance.MemoryLogMaxAmount, AppendLogsToDisk rewrites the file as the old contents
- * followed by the formatted memory messages. ExtractCombinedLogs returns the memory text followed
- * by the disk text and then empties the file, ready for upload. Every method that touches the file
+ * LogManager.Instance.MemoryLogMaxAmount, AppendLogsToDisk appends the formatted memory messages to
+ * the file and keeps them in memory if the write fails. ExtractCombinedLogs returns the memory text
+ * followed by the disk text and then empties the file, ready for upload; if the file cannot be read
+ * or emptied it is left in place for the next extraction. Every method that touches the file
  * or drains the buffer locks threadLock.
  */
 using PlayFab;
@@ -85,13 +86,22 @@
 
                 stringBuilder.Append(serializedPlayerNewMessage);
 
-                string diskPlayerLogs = GetDiskLogs();
-                stringBuilder.Append(diskPlayerLogs);
-
-                // The file is truncated even when nothing was read. The nested locks in this call
-                // chain are on the same object, and C# locks are re-entrant, so there is no
-                // deadlock.
-                FlushDiskLogs();
+                // The disk text is included only once the file has been read and emptied. A
+                // missing file reads as empty. If reading or emptying fails, the file is left as
+                // it is so its logs come back with the next extraction instead of being lost or
+                // sent twice. The nested locks in this call chain are on the same object, and C#
+                // locks are re-entrant, so there is no deadlock.
+                try
+                {
+                    string path = Path.Combine(Application.persistentDataPath, PLAYER_LOCAL_LOG);
+                    string diskPlayerLogs = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : string.Empty;
+                    FlushDiskLogs();
+                    stringBuilder.Append(diskPlayerLogs);
+                }
+                catch (System.Exception e)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("ExtractCombinedLogs: disk logs kept for the next extraction: {0}", e.ToString()));
+                }
 
             }
 
@@ -107,20 +117,21 @@
                 lock (threadLock)
                 {
 
-                    StringBuilder stringBuilder = new StringBuilder();
-
-
-                    // The "append" reads the whole file and writes it all back, so each write
-                    // costs in proportion to the file's size.
-                    string diskPlayerLogs = GetDiskLogs();
-                    stringBuilder.Append(diskPlayerLogs);
-
+                    // Only the new messages are written, so a failed read can no longer overwrite
+                    // the older contents. AppendAllText creates the file when it is missing.
+                    var pendingMessages = new List<Dictionary<string, string>>(_messages);
                     var currentSerializedPlayerNewMessage = PopCurrentSerializedMessage();
 
-                    stringBuilder.Append(currentSerializedPlayerNewMessage);
-
-
-                    System.IO.File.WriteAllText(Path.Combine(Application.persistentDataPath, PLAYER_LOCAL_LOG), stringBuilder.ToString());
+                    try
+                    {
+                        System.IO.File.AppendAllText(Path.Combine(Application.persistentDataPath, PLAYER_LOCAL_LOG), currentSerializedPlayerNewMessage);
+                    }
+                    catch
+                    {
+                        // Keep the messages in memory for the next write or extraction.
+                        _messages.InsertRange(0, pendingMessages);
+                        throw;
+                    }
                 }
             }
             catch (System.Exception e)
@@ -147,6 +158,7 @@
         public void FlushDiskLogs()
         {
             // This has no try/catch, so an I/O failure propagates to the caller.
+            // ExtractCombinedLogs catches it and keeps the file's logs for a later extraction.
             System.IO.File.WriteAllText(Path.Combine(Application.persistentDataPath, PLAYER_LOCAL_LOG), string.Empty);
         }
 
